The data item class says the same things in several places. The rule that a value type comes from the value, or is object when there is no value, is written out in two constructors. Whether the item is linked is tested by hand in places although the class already has a property for exactly that. The name fallback and the listing of direct children each fetch the value twice, which follows the link twice as well. Please simplify this so each rule is stated once. All public constructors, results and defaults must stay as they are.

I start with the constructors, because that is where the plainest duplication sits. The expression that takes value.GetType() when there is a value and typeof(object) when there is none appears twice, once in the constructor taking value, role and tag and once in the one taking value and name. Both then hand over to the constructor that accepts an explicit type. If somebody adjusts the rule in one of them, items built with a name and items built with a role quietly start to disagree about their ValueType.

The route to that point is also uneven. The constructor with only a value passes to the one with a role, which passes to the one with a tag, which finally supplies a null name and the inferred type. The one with a name takes its own path. To learn what a plain item ends up with, I have to follow three hops in one case and one hop in the other, although every route lands in the same five-argument constructor.

My answer is one private constructor that takes value, name, role and tag, and infers the type. The four public shorthands call it directly and each shows its own defaults: Input where no role is given, null where there is no name or tag. The public signatures stay the same, so code such as a new item made from a value and a name, or from a value, a role and a tag, binds to the same constructor as it does today.

I consider a small static helper that returns the type for a value, since it would also remove the repeated expression. It would still leave two constructors filling in the long argument list themselves, and the chain of hops would remain. Folding everything into optional parameters would be shorter still, but it would change the compiled signatures that other assemblies bind to, so I leave that alone. The new constructor is private because nothing outside needs it; ModelBase spells the same inference out for itself, but that is a separate matter.

Overload resolution deserves a check, since null is passed for the name. The private constructor has four parameters and the explicit one has five, so a four-argument call can only mean the new one. A caller that passes null as the value together with typeof(T), as the WFDExplorer code does, still reaches the five-argument constructor and keeps the type it asked for. Inference must never override an explicit type, and here it cannot.

Take an item built from a Script whose Name is "calc". At present it goes through the role and tag constructors and arrives with a null name, the type Script, the role Input and a null tag. With the private constructor it gets exactly the same four values in one step before the assignment. For a null value with the name "x", both versions give typeof(object), the name "x", the role Input and a null tag.

The Name getter is the next awkward spot. It tests whether Value is an INameable and then reads Value again to cast it. Value is not a plain field: for a linked item it asks LinkedTo for its value, and that item may itself be linked. Each fallback therefore walks the chain of links twice. The shape also hides the simple order the summary describes, which is the given name first and the name of the value otherwise.

I turn that around: a given name is returned at once, and only then is Value read once with an as cast. For the "calc" script with no given name, both forms return "calc". With the given name "x", both return "x" without looking at the value. When there is no given name and the value is null or not nameable, the present code falls through to return name, which is null at that point, and the new code returns null outright. An empty given name is not null, so it still wins in both.

Listing the direct children has the same habit: it checks Value for null and then reads it a second time to yield it. Holding it in a local keeps the sequence the same, one element when there is a value and none otherwise. Since the method is an iterator, the local is only filled when someone enumerates, so a value set between the call and the enumeration is still picked up as it is now.

Then there is the question of being linked. IsLinked already answers it with LinkedTo != null, yet the Value getter and Unlink each write their own null test. I let both ask the property and give it a short summary, since it becomes the place where that condition is stated. In Unlink I also drop the early return in favour of a plain conditional block: the item first leaves the other side's LinkedBy and then clears LinkedTo, in the same order as before, and an item without a link does nothing.

IsLinked is virtual, so this gives an override a say it does not have at present. DataItemSet derives from this class and overrides GetDirectChildren; it probably leaves IsLinked alone, but that still has to be checked. An override that disagreed with LinkedTo would be odd already, because callers would be told one thing while Value did another. I leave the private fields under their current names, as persistence mappings probably reach some of them by name.

A test should pin the results rather than the structure. I would build an item through each public shorthand, with a value and with null, and compare ValueType, Role, Tag and Name. I would link an item to one holding the "calc" script, expect "calc" as its name and that script as its only direct child, then unlink it and expect its own value again and no entry left in the source's LinkedBy. A value with a counting getter behind it could also confirm that the name fallback and the child listing each read it once.

@@ -27,20 +27,23 @@
         {
         }
 
-        public DataItem(object value) : this(value, DataItemRole.Input)
+        public DataItem(object value)
+            : this(value, null, DataItemRole.Input, null)
         {
         }
 
-        public DataItem(object value, DataItemRole role) : this(value, role, null)
+        public DataItem(object value, DataItemRole role)
+            : this(value, null, role, null)
         {
         }
 
         public DataItem(object value, DataItemRole role, string tag)
-            : this(value, null, value != null ? value.GetType() : typeof(object), role, tag)
+            : this(value, null, role, tag)
         {
         }
 
-        public DataItem(object value, string name) : this(value, name, value != null ? value.GetType() : typeof(object), DataItemRole.Input, null)
+        public DataItem(object value, string name)
+            : this(value, name, DataItemRole.Input, null)
         {
         }
 
@@ -54,17 +57,26 @@
         }
 
         /// <summary>
+        /// Takes the value type from the value itself; object when there is no value.
+        /// </summary>
+        private DataItem(object value, string name, DataItemRole role, string tag)
+            : this(value, name, value != null ? value.GetType() : typeof(object), role, tag)
+        {
+        }
+
+        /// <summary>
         /// The name given to the data item, else the name of its value.
         /// </summary>
         public virtual string Name
         {
             get
             {
-                if (name == null && Value is INameable)
+                if (name != null)
                 {
-                    return ((INameable) Value).Name;
+                    return name;
                 }
-                return name;
+                var nameable = Value as INameable;
+                return nameable != null ? nameable.Name : null;
             }
             set { name = value; }
         }
@@ -74,7 +86,7 @@
         /// </summary>
         public virtual object Value
         {
-            get { return LinkedTo != null ? LinkedTo.Value : value; }
+            get { return IsLinked ? LinkedTo.Value : value; }
             set { this.value = value; }
         }
 
@@ -105,6 +117,9 @@
             get { return linkedBy; }
         }
 
+        /// <summary>
+        /// Whether the value is taken from another data item.
+        /// </summary>
         public virtual bool IsLinked
         {
             get { return LinkedTo != null; }
@@ -119,19 +134,19 @@
 
         public virtual void Unlink()
         {
-            if (LinkedTo == null)
+            if (IsLinked)
             {
-                return;
+                LinkedTo.LinkedBy.Remove(this);
+                LinkedTo = null;
             }
-            LinkedTo.LinkedBy.Remove(this);
-            LinkedTo = null;
         }
 
         public virtual IEnumerable<object> GetDirectChildren()
         {
-            if (Value != null)
+            var child = Value;
+            if (child != null)
             {
-                yield return Value;
+                yield return child;
             }
         }
 
